When one of the translate-engine DLLs under TranslateEngine fails to load while a NetWord is being constructed, that dictionary stays broken for the life of the object. The failed DLL is never loaded again, even after it has been deployed or its own dependencies have become available. Every later lookup for that dictionary hands a zero handle to the export lookup and gets back only an empty string. A DLL that could not be loaded earlier should be tried again when it is next asked for, so it starts working without rebuilding the NetWord object.

The constructor walks every NetWordType member except None and calls DllLoader.LoadLibrary on the work path plus TranslateEngine\ plus the member name plus .dll. It stores the returned int in DllHandleDict whatever its value. A zero is logged with the "加载失败" message, and the comment on DllHandleDict says plainly that 0 marks a DLL that failed to load. After that nothing ever looks at the zero again.

GetWordJson reads DllHandleDict[type] and passes it straight to DllLoader.GetAddress together with "TranslateWord". For a dictionary whose DLL failed at construction, that call is always made with a handle of 0. I still have to check what DllLoader.GetAddress does with a zero module handle. At best it finds no export and returns null, so the method quietly returns an empty string. At worst it throws, and the catch logs a "模块调用失败" message that hides the real cause. Either way the problem is permanent for that instance. A transient failure, such as the engine folder not yet being in place or a dependent library that cannot be resolved at that moment, disables the dictionary until a new NetWord is created.

The fix I want is a retry at the point of use. The loading logic moves into a private helper that takes a NetWordType, builds the same path, calls DllLoader.LoadLibrary, logs the same "{0}.dll 加载失败!" text on a zero handle and returns the handle. The constructor uses the helper and keeps adding one entry per member except None, exactly as before. GetWordJson reads the stored handle. If it is 0, it calls the helper again. When the retry succeeds, it writes the new handle back into DllHandleDict so later calls skip the retry. When it fails again, it returns the still-empty result at once, without handing 0 to GetAddress.

The path pattern was a local in the constructor. Now that two methods need it, it becomes a private const, DllFilePathPattern, with the same value @"TranslateEngine\{0}.dll". The path therefore comes out the same string as today.

I considered two alternatives. Removing failed entries from the dictionary would change the documented contract that every member except None has an entry, and callers may rely on that. Doing the retry inside the constructor, such as looping until load succeeds, makes no sense because the condition that caused the failure will not change within that call. Resolving lazily in GetWordJson fits the method's existing habit of resolving the export on every call. It also keeps all the behaviour confined to this class.

Thread safety matters because GetWordJson now writes to DllHandleDict. The method carries [LockAopMethod] and the class derives from LockContextBoundObject, so calls are probably serialized already and the write-back does not race. The constructor writes the dictionary before the object is shared, as it did before. DllHandleDict is public, so a caller could in principle read a 0 that later turns into a real handle. That is the intended outcome and matches the revised comment.

There are edge cases. NetWordType.None still has no entry, so DllHandleDict[type] still throws KeyNotFoundException inside the try. The catch logs it with the same text and the method returns an empty string, as the existing comment describes. A DLL that stays missing is now retried on every call. That costs one failing LoadLibrary per call, and the helper logs "加载失败" on each attempt instead of whatever GetAddress did with 0. I accept that, because the message now names the real problem. A DLL that loads but lacks the export still leaves transAddress null and returns an empty string, unchanged. The null-result path, where resultStr.ToString() throws, is also untouched.

Here is an example. Suppose iciba.dll cannot be loaded when the NetWord is constructed, and is loadable later. Today DllHandleDict[iciba] is 0, and GetWordJson(iciba, 1, 2, "apple") passes 0 to GetAddress and ends with "", now and on every later call. With the new lines, the first call after the DLL becomes loadable gets a nonzero handle from the helper and stores it. It resolves TranslateWord and returns whatever string the DLL writes into resultStr. The second call finds the stored handle and skips LoadLibrary. If YouDao.dll loaded fine at construction, its handle is nonzero and GetWordJson(YouDao, ...) behaves exactly as before.

Two comments become false and need mending. The file header says the constructor loads each DLL once, which no longer tells the whole story. The DllHandleDict summary says 0 marks a DLL that failed to load, whereas now 0 marks one not loaded yet that GetWordJson will try again. The comment about the path layout moves into the helper with the call it describes.

A test should pin down three things. A zero entry triggers exactly one load attempt per GetWordJson call and is replaced by the new handle when that attempt succeeds. A persistently failing DLL makes GetWordJson return an empty string without calling DllLoader.GetAddress. None still returns an empty string through the KeyNotFoundException path. Constructing NetWord should still leave one entry for each of YouDao, iciba, BJGuang, igimu and multitran.

@@ -1,8 +1,8 @@
 /*
  * Uses the same loading and lookup scheme for words. Each NetWordType member except None names a
- * DLL under TranslateEngine in the work path, and the constructor loads each one once. GetWordJson
- * calls that DLL's TranslateWord export and returns its string result, or an empty string on any
- * failure.
+ * DLL under TranslateEngine in the work path. The constructor tries to load each one, and a DLL
+ * that failed to load is tried again the next time GetWordJson asks for it. GetWordJson calls that
+ * DLL's TranslateWord export and returns its string result, or an empty string on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +33,42 @@
         }
 
         /// <summary>
-        /// Holds an entry for every member except None; a value of 0 marks a DLL that failed to
-        /// load.
+        /// Holds an entry for every member except None; a value of 0 marks a DLL that is not
+        /// loaded yet, which GetWordJson tries to load again before using it.
         /// </summary>
         public Dictionary<NetWordType, int> DllHandleDict;
+
+        /// <summary>
+        /// dll路径
+        /// </summary>
+        private const string DllFilePathPattern = @"TranslateEngine\{0}.dll";
         #endregion
 
         #region vvfinal Methods
         public NetWord()
         {
-            var dllFilePathPattern = @"TranslateEngine\{0}.dll"; //dll路径
             DllHandleDict = new Dictionary<NetWordType, int>();
             foreach (var item in Enum.GetValues(typeof(NetWordType)))
             {
                 var type = (NetWordType)Enum.Parse(typeof(NetWordType), item.ToString());
                 if (type == NetWordType.None)
                     continue;
-                // The path is the work path, then TranslateEngine\, then the member name, then
-                // .dll.
-                var hDll = DllLoader.LoadLibrary(PubFunction.WorkPath() + string.Format(dllFilePathPattern, type));
-                DllHandleDict.Add(type, hDll);
-                if (hDll == 0)
-                    PubFunction.TestMsg(string.Format("{0}.dll 加载失败!", type.ToString()));
+                DllHandleDict.Add(type, LoadDll(type));
             }
+        }
+
+        /// <summary>
+        /// 加载词典dll
+        /// </summary>
+        /// <returns>dll句柄,加载失败时为0</returns>
+        private int LoadDll(NetWordType type)
+        {
+            // The path is the work path, then TranslateEngine\, then the member name, then
+            // .dll.
+            var hDll = DllLoader.LoadLibrary(PubFunction.WorkPath() + string.Format(DllFilePathPattern, type));
+            if (hDll == 0)
+                PubFunction.TestMsg(string.Format("{0}.dll 加载失败!", type.ToString()));
+            return hDll;
         }
 
 
@@ -71,7 +84,17 @@
             {
                 // The export is resolved on every call. An unknown key such as None throws
                 // KeyNotFoundException, which the catch below handles.
-                var transAddress = DllLoader.GetAddress(DllHandleDict[type], "TranslateWord", typeof(TTranslateText));
+                var hDll = DllHandleDict[type];
+                if (hDll == 0)
+                {
+                    // The DLL failed to load earlier; try again so a DLL that has become
+                    // loadable is picked up without creating a new NetWord.
+                    hDll = LoadDll(type);
+                    if (hDll == 0)
+                        return result;
+                    DllHandleDict[type] = hDll;
+                }
+                var transAddress = DllLoader.GetAddress(hDll, "TranslateWord", typeof(TTranslateText));
                 if (transAddress != null)
                 {
                     object resultStr = string.Empty;
